A tariff record holds a validity period and a stepped price table, but nothing can use it. No code can tell whether a given moment falls inside a tariff's period, pick the tariff that applies to a date, or price a usage in kWh. Every caller would have to repeat that arithmetic. The stored date parts can also be invalid, for example 31 February or zero from the default constructor, so building a date from them naively fails.

Tariff records should answer three questions themselves: what their period is, whether a date lies within it, and what a given usage costs.

TariffSetting is a plain record. It has a name, two dates split into year, month and day parts (yyyy1/mm1/dd1 and yyyy2/mm2/dd2), a base charge, three per-kWh unit prices with two kWh limits between them, and two more doubles, costAdd and costSub. The setters clamp each part on its own. Months go into 1..12, days into 1..31, and years into the range of the main form's date pickers. Nothing else happens to the data. The class has no behaviour beyond storage, even though the data is clearly meant to price electricity over a period.

The gap is that the record cannot be used for its obvious purpose without outside arithmetic. To chart or total costs, a caller has to rebuild a DateTime from the parts, decide which tariff covers a reading, and apply the stepped price. Each of those steps has a trap in the current data, so the logic belongs next to the data rather than in every form that needs it.

The first trap is the dates. The day setters clamp only to 1..31 without looking at the month, and the comments say so outright: mm1 = 2 with dd1 = 31 is kept. A naive new DateTime(2023, 2, 31) throws. The parameterless constructor skips the setters entirely, so _mm1, _dd1 and the years can all be 0, and new DateTime(0, 0, 0) throws as well.

I want BeginDate and EndDate methods that always return a valid date. They share one private helper, MakeDate. It keeps the year within DateTime.MinValue.Year..DateTime.MaxValue.Year, the month within 1..12, and the day within 1..DateTime.DaysInMonth(year, month). Under this rule 2023/2/31 becomes 28 February 2023, 2024/2/30 becomes 29 February 2024, and an all-zero default object reads as 1 January of year 1. I read the backing fields in the helper, not the properties. The getters return the fields anyway, so the result is the same.

I do not tighten the day setters to the month. A setter clamp that depends on mm1 would make the result depend on assignment order. The constructor assigns dd1 after mm1, but any other code might set the day first, and a 31 entered before the month is changed would be silently lost. Keeping the stored parts as entered and correcting only when a date is built is less surprising. The stored values round-trip unchanged.

These new methods also do not touch MainForm.mainForm. Only the year setters read the pickers, so a record built by the parameterless constructor can be turned into dates and priced without any form present. I mention this in the file header, because that header currently warns only about the form dependency.

The second question is whether a moment lies within the period. Contains(DateTime) compares dt.Date against BeginDate() and EndDate() with both ends inclusive. EndDate() is midnight at the start of the last day, so comparing the raw moment would drop almost the whole last day. A reading at 2024-03-31 23:59 against a period of 2023/4/1 to 2024/3/31 reduces to 2024-03-31, which is not after the end date, so it matches.

The yyyy2 comment says nothing requires the second date to come after the first. I have to choose what a reversed period means. Swapping the ends would quietly guess what the user meant. Treating the period as empty falls straight out of the two comparisons and matches nothing, which makes the mistake visible. I take the empty reading and state it in the doc comment.

Finding the applicable tariff for a date is the natural next step. A static Find(IEnumerable<TariffSetting>, DateTime) returns the first entry whose period contains the moment, or null when none does. First match keeps the rule simple when periods overlap, and the list order decides. It skips null entries and returns null for a null list, so a half-built list does not throw. This needs System.Collections.Generic, which the file does not import yet. EnergySensor carries a tariff_uid, but nothing in these lines ties that to a TariffSetting field, so I do not key the lookup on it.

The third question is the price. CalcCost(double kwh) returns costBase plus three steps. Up to cost1kWhUpper kWh is charged at cost1. Above that, up to cost2kWhUpper, the rate is cost2. Anything beyond is charged at cost3. The names and the fact that both are doubles suggest costAdd and costSub are per-kWh adjustments, probably a surcharge and a discount. So I apply kwh * (costAdd - costSub) over the whole usage and say so in the doc comment, so the reading is explicit and not hidden.

The cost comment says no ordering between the two limits and no sign is enforced, which is still true of storage. The calculation therefore normalises locally. The first limit becomes Math.Max(0, cost1kWhUpper), and the second becomes Math.Max(of that, cost2kWhUpper). The steps are min(kwh, upper1), then min(kwh, upper2) minus the first step, then whatever is left. Each step is therefore non-negative and the three sum to the usage. A second limit below the first leaves the middle step empty rather than negative. A negative usage is treated as 0, so only costBase is charged. No rounding is done; display and rounding stay with the caller.

A worked example shows the result. Take costBase 858, cost1 19.88 up to 120, cost2 26.48 up to 300, cost3 30.57, costAdd 3.45 and costSub 0. For 350 kWh the steps are 120, 180 and 50 kWh, giving 2385.6, 4766.4 and 1528.5. The adjustment is 1207.5, and the total is 10746.0. For 100 kWh only the first step applies: 858 + 1988 + 345 = 3191. If cost2kWhUpper were 100, below the first limit of 120, then 350 kWh would split into 120, 0 and 230 kWh. Today none of this can be asked of the record at all.

Several comments have to follow the change. The dd1 and dd2 comments stay true about storage, but each gains a note that building the date corrects the day. The cost comment gains a note that CalcCost copes with disordered or negative limits. The parameterless constructor comment gains a note on what its zero parts mean as dates. Existing properties, constructors and clamping stay exactly as they are, so every current caller compiles and behaves the same.

Tests should pin down several cases. The month-end corrections need checks: 2023/2/31 gives the 28th, 2024/2/30 gives the 29th, and a default object gives 0001-01-01. Contains needs to include the first and last whole days, exclude the day after, and match nothing for a reversed period. Find needs first-match order, a null result when no period matches, and a null list. CalcCost needs the 350 and 100 kWh figures above, a usage exactly on a limit, a negative usage giving costBase, and a second limit below the first.

@@ -4,9 +4,11 @@
  * kindText and configPath are marked XmlIgnore, which keeps them out of XML serialization.
  * TariffSetting clamps each date part as it is assigned. Its year setters read the date pickers on
  * MainForm.mainForm, so that form must exist before any tariff year is set, including through the
- * constructor.
+ * constructor. TariffSetting can also turn its stored parts into a valid period, find the tariff
+ * that covers a moment and price a usage in kWh; none of these read the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Windows.Forms;
@@ -176,7 +178,8 @@
             set
             {
                 // The day is clamped only to 1..31, without regard to the month, so mm1 = 2 with
-                // dd1 = 31 is kept as is.
+                // dd1 = 31 is kept as is. BeginDate brings such a day back to the last day of the
+                // month when it builds the date; the stored value is not changed.
                 if (value < 1)
                     this._dd1 = 1;
                 else if (value > 31)
@@ -223,7 +226,8 @@
             set
             {
                 // Days are clamped the same way as dd1, so an impossible date such as the 31st of
-                // a 30-day month is kept.
+                // a 30-day month is kept. EndDate corrects it to the 30th when it builds the date;
+                // the stored value is not changed.
                 if (value < 1)
                     this._dd2 = 1;
                 else if (value > 31)
@@ -235,7 +239,8 @@
 
         /// <summary>
         /// The cost values and kWh limits are stored unchecked. No ordering between cost1kWhUpper
-        /// and cost2kWhUpper, and no sign on any cost, is enforced here.
+        /// and cost2kWhUpper, and no sign on any cost, is enforced when they are stored. CalcCost
+        /// copes with a negative or disordered limit when it prices a usage.
         /// </summary>
         public double costBase { get; set; }
         public double cost1 { get; set; }
@@ -247,7 +252,8 @@
         public double costSub { get; set; }
 
         /// <summary>
-        /// Leaves every number at 0 and name null, and skips all clamping.
+        /// Leaves every number at 0 and name null, and skips all clamping. BeginDate and EndDate
+        /// still give valid dates for such an object, reading the zero parts as 1 January of year 1.
         /// </summary>
         public TariffSetting()
         {
@@ -274,6 +280,93 @@
             this.costAdd = costAdd;
             this.costSub = costSub;
         }
+
+        /// <summary>
+        /// Builds the first day of the period from yyyy1, mm1 and dd1. Each part is brought into a
+        /// valid range here, since the fields may hold 0 or a day past the end of the month: the
+        /// year is kept within 1..9999, the month within 1..12 and the day within the days of that
+        /// month. For example, 2023/2/31 gives 28 February 2023.
+        /// </summary>
+        public DateTime BeginDate()
+        {
+            return MakeDate(this._yyyy1, this._mm1, this._dd1);
+        }
+
+        /// <summary>
+        /// Builds the last day of the period from yyyy2, mm2 and dd2 with the same corrections as
+        /// BeginDate. The value is midnight at the start of that day; Contains treats the whole
+        /// day as part of the period.
+        /// </summary>
+        public DateTime EndDate()
+        {
+            return MakeDate(this._yyyy2, this._mm2, this._dd2);
+        }
+
+        /// <summary>
+        /// Tells whether the given moment falls on a day from BeginDate to EndDate, both days
+        /// included. Only the date part is compared. When the end date lies before the begin date
+        /// the period is empty and no moment matches.
+        /// </summary>
+        public bool Contains(DateTime dt)
+        {
+            DateTime day = dt.Date;
+            return day >= this.BeginDate() && day <= this.EndDate();
+        }
+
+        /// <summary>
+        /// Returns the first tariff in the list whose period contains the given moment, or null
+        /// when none does. Null entries are skipped, and a null list gives null.
+        /// </summary>
+        public static TariffSetting Find(IEnumerable<TariffSetting> tariffs, DateTime dt)
+        {
+            if (tariffs == null)
+                return null;
+            foreach (TariffSetting tariff in tariffs)
+            {
+                if (tariff != null && tariff.Contains(dt))
+                    return tariff;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Calculates the charge for the given usage in kWh under this tariff. The charge is
+        /// costBase plus a three-step energy charge: cost1 per kWh up to cost1kWhUpper, cost2 per
+        /// kWh above that up to cost2kWhUpper, and cost3 per kWh beyond. costAdd is added and
+        /// costSub subtracted per kWh of the whole usage. A negative usage or limit is treated as
+        /// 0, and a cost2kWhUpper below cost1kWhUpper leaves the second step empty. No rounding is
+        /// applied.
+        /// </summary>
+        public double CalcCost(double kwh)
+        {
+            if (kwh < 0)
+                kwh = 0;
+
+            double upper1 = Math.Max(0, this.cost1kWhUpper);
+            double upper2 = Math.Max(upper1, this.cost2kWhUpper);
+
+            double step1 = Math.Min(kwh, upper1);
+            double step2 = Math.Min(kwh, upper2) - step1;
+            double step3 = kwh - step1 - step2;
+
+            return this.costBase
+                + step1 * this.cost1
+                + step2 * this.cost2
+                + step3 * this.cost3
+                + kwh * (this.costAdd - this.costSub);
+        }
+
+        /// <summary>
+        /// Builds a date from parts that may be out of range, keeping the year within the range of
+        /// DateTime, the month within 1..12 and the day within the days of that month.
+        /// </summary>
+        private static DateTime MakeDate(int yyyy, int mm, int dd)
+        {
+            int year = Math.Min(Math.Max(yyyy, DateTime.MinValue.Year), DateTime.MaxValue.Year);
+            int month = Math.Min(Math.Max(mm, 1), 12);
+            int day = Math.Min(Math.Max(dd, 1), DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
+        }
     }
 
 }
